In the image-and-text editing control, the state saying whether the user has changed the value is spread over a private field, a pass-through property and constructor code. Simplify it so that there is one place to read and maintain, with no change in behaviour for the grid.

The changed state of this control takes three pieces of code to follow. The field m_valueChanged holds it, EditingControlValueChanged only passes reads and writes through to that field, and a multi-line lambda in the constructor writes the field directly before it notifies the grid. The accessors of the property do no work of their own, while its neighbour EditingControlRowIndex is already an auto-property. The field therefore gives the same state a second name and nothing else.

I turn EditingControlValueChanged into an auto-property and drop the field. The handler body moves into a private method, MarkValueChanged, so the constructor only builds the control and subscribes to TextChanged. Turning the property alone into an auto-property would also work, but the rule for what happens on a text change would stay buried in the constructor after the docking setup. I keep the explicit null test on EditingControlDataGridView and the lambda subscription, because both already do their job.

The order inside the handler matters: the flag has to be set before NotifyCurrentCellDirty(true) runs, since the grid may probably look at the flag during that call. Suppose the flag is false, a grid is assigned and the text goes from "a" to "ab". The present lines set the flag to true and then call NotifyCurrentCellDirty(true) once, and the new lines do the same. With EditingControlDataGridView null, the same input sets the flag to true and makes no call, both now and afterwards.

The property keeps its name, type and public accessors, and it still starts as false, so nothing that reads or resets it has to change. The cell classes assign Text and Image while they set up the editor, and they touch the flag in those assignments only through the TextChanged handler, when the new Text differs from the old. A test should pin down that a text change without a grid turns EditingControlValueChanged true, that assigning false resets it, and that the next text change turns it true again. A second test with a grid should check that the current cell becomes dirty.

@@ -19,7 +19,6 @@
     {
         private readonly PictureBox m_picture = new PictureBox { Dock = DockStyle.Left, SizeMode = PictureBoxSizeMode.CenterImage };
         private readonly TextBox m_textBox = new TextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None };
-        private bool m_valueChanged;
 
         public ImageTextControl()
         {
@@ -28,12 +27,15 @@
             // space.
             Controls.Add(m_textBox);
             Controls.Add(m_picture);
-            m_textBox.TextChanged += (sender, e) =>
-            {
-                m_valueChanged = true;
-                if (EditingControlDataGridView != null)
-                    EditingControlDataGridView.NotifyCurrentCellDirty(true);
-            };
+            m_textBox.TextChanged += (sender, e) => MarkValueChanged();
+        }
+
+        private void MarkValueChanged()
+        {
+            // The flag is set first, so it is already true when the grid is notified.
+            EditingControlValueChanged = true;
+            if (EditingControlDataGridView != null)
+                EditingControlDataGridView.NotifyCurrentCellDirty(true);
         }
 
         public override string Text
@@ -60,11 +62,7 @@
 
         public int EditingControlRowIndex { get; set; }
 
-        public bool EditingControlValueChanged
-        {
-            get { return m_valueChanged; }
-            set { m_valueChanged = value; }
-        }
+        public bool EditingControlValueChanged { get; set; }
 
         public object EditingControlFormattedValue
         {
